A policy view passes on every single change of its policy as it happens, and raises RefreshAllViews on every request. When a command alters many rules in one go, the tree is told about each step and redraws over and over, showing half-finished states along the way.

Let callers bracket such work with BeginUpdate and EndUpdate, nestable, and ask whether a batch is open. Inside a batch the view stays silent; when the outermost one ends, listeners get one RefreshAllViews if anything happened, otherwise nothing. An unmatched EndUpdate is an InvalidOperationException. Outside a batch nothing changes.

The view is a relay. Policy_InstanceChanging and Policy_InstanceChanged each check whether anyone listens and, if so, raise the view's own event with the sender and arguments they were given. OnRefreshAllViews does the same for the coarser signal, with the view as sender. None of the three has any notion of several changes belonging together, so a listener hears about every step at the moment it occurs.

That is right for a single edit in the designer, where the tree should follow at once. It is awkward for a command that touches many rules. Each step reaches the listeners separately, and whatever they do in response is repeated for states that nobody wants to look at. The tree on the other end probably repopulates a branch when a rule collection changes, so the cost likely grows with the size of the policy as well as with the number of steps.

Take a command that makes twenty changes to the policy, each announced by one changing and one changed event. With the present handlers a subscriber to both events receives forty calls, and RefreshAllViews is not raised by the relay at all. With the new handlers and the same work placed between BeginUpdate and EndUpdate, the subscriber receives none of the forty, and RefreshAllViews is raised exactly once when the batch ends. Without the bracket the count stays at forty, because the handlers only behave differently while a batch is open.

I considered queueing the held events and replaying them at the end. That keeps the detail, but it also keeps the cost, since the listeners would still do their work twenty times. Worse, a replayed changing event would arrive after the change had been made, which makes its name untrue. The view already has a signal that means everything should be read again, RefreshAllViews, and PolicyDesignModelContextControl already subscribes to it for each view command. Collapsing the batch into that signal needs nothing new from listeners.

The other possibility is to let the tree control suspend its own drawing. That would only hide the flicker; the events would still arrive and be acted on, and each consumer would need its own version of it. The relay is the one point that all of these events pass through, so a small amount of state here covers every derived view.

The state is a depth counter and a pending flag. A plain boolean would break as soon as one batching routine called another: the inner end would reopen the flow while the outer work was still going on. With a counter, two BeginUpdate calls bring the depth to two, the first EndUpdate brings it to one and stays silent, and the second brings it to zero and raises the refresh if one is due. An EndUpdate at depth zero is a programming mistake, and letting the counter go negative would upset the next batch, so I throw InvalidOperationException before touching it.

Both the changing and the changed events have to be held. If only the changed events were swallowed, a listener that prepares something on the first and finishes it on the second would be left with twenty openings and no closings. Only the changed event marks a refresh as pending, though. An announcement by itself does not mean that anything in the policy is different, and a batch in which nothing was completed should end without disturbing the tree.

OnRefreshAllViews must respect the batch too. The state and simulation views call it themselves, probably when one of their own settings changes, and a refresh raised in the middle of a batch would make the tree read exactly the half-finished state that the batch is meant to hide. While a batch is open the method records the request and returns. Five such requests in one batch therefore give one event at the end, where today they give five.

Before the final signal, EndUpdate calls RefreshAdapterCache. GroupByStatePolicyViewAdapter and PolicySimulationViewAdapter override it, presumably to rebuild what they derive from the policy. If either of them rebuilds in response to the forwarded change events, it will have missed them during the batch, and the tree would then read stale content. Rebuilding first and signalling second avoids that. It still has to be checked that rebuilding the simulation view does not discard something the user has entered there; if it does, that belongs in its override.

The order inside EndUpdate matters for re-entry. The depth is already zero and the pending flag already cleared before RefreshAdapterCache and OnRefreshAllViews run. So OnRefreshAllViews really raises the event instead of recording it again, and a handler that opens and closes a batch of its own starts from a clean state and causes no second refresh. If a rebuild throws, the view is not left silent for good, since the counter has already been settled.

A batch can begin between a changing event and its changed event. The listener has then seen the first and will not see the second, but it does get the full refresh at the end, which supersedes whatever it was waiting for. The reverse is possible as well, a batch that ends between the two, and then the changed event is passed on as usual. Both are odd ways to bracket work, so I accept them. The caller does have to put EndUpdate in a finally block, because an exception that skipped it would leave the view mute, and the comment on BeginUpdate says so.

For existing callers nothing moves. The counter starts at zero, so every new branch is skipped and the original checks and raises run with the same sender and arguments. The query property is marked Browsable(false), as the Policy property beside it is, so that it does not turn up if a view is shown in a property grid. I add no locking, because change events and trees in a designer probably live on the user interface thread, and the existing raises make no provision for other threads either.

Tests should use a small derived view that counts its RefreshAdapterCache calls, attached to a policy. They should pin that a change outside a batch is still forwarded with its original sender, that several changes inside one forward nothing and yield one rebuild followed by one RefreshAllViews, and that an empty batch yields neither. Nested batches should signal only at the outer end, a call to OnRefreshAllViews inside a batch should be deferred, and an unmatched EndUpdate should throw and leave the next batch working normally.

@@ -8,13 +8,16 @@
 	/// <summary>
 	/// Base of the views of a policy in the designer's trees. It passes the policy's change
 	/// events on with their original senders, so the tree updates as the policy changes, and
-	/// stands for the policy itself as the tree's root.
+	/// stands for the policy itself as the tree's root. Between BeginUpdate and EndUpdate it
+	/// holds these events back, and raises a single RefreshAllViews at the end in their place.
 	/// </summary>
 	public abstract class PolicyViewAdapter : IChangeEventObserver, IChangeEventSource
 	{
 		#region Private Fields
 
 		private AuthorizationPolicy _policy;
+		private int _updateDepth;
+		private bool _refreshPending;
 
 		#endregion
 
@@ -35,6 +38,18 @@
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Whether a batch of changes is open, so that change events are being held back.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get
+			{
+				return _updateDepth > 0;
+			}
+		}
 
 		[Browsable(false)]
 		public virtual AuthorizationPolicy Policy
@@ -88,6 +103,42 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Opens a batch of changes to the policy. Until the matching EndUpdate the view passes
+		/// on no change events and raises no RefreshAllViews. Batches can be nested. Call
+		/// EndUpdate in a finally block, or the view stays silent after an exception.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginUpdate. When the outermost batch closes and something
+		/// was held back, the view is brought up to date and RefreshAllViews is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateDepth--;
+
+			if(_updateDepth == 0 && _refreshPending)
+			{
+				// Cleared first, so a handler may open a batch of its own.
+				_refreshPending = false;
+				RefreshAdapterCache();
+				OnRefreshAllViews();
+			}
+		}
+
+		#endregion
+
 		#region Protected Members
 
 		protected static IEnumerator EmptyEnumerator
@@ -100,6 +151,12 @@
 
 		protected virtual void OnRefreshAllViews()
 		{
+			if(IsUpdating)
+			{
+				_refreshPending = true;
+				return;
+			}
+
 			if(RefreshAllViews != null)
 			{
 				RefreshAllViews(this, EventArgs.Empty);
@@ -116,6 +173,13 @@
 
 		private void Policy_InstanceChanging(object sender, ChangeEventArgs e)
 		{
+			// Held back together with the changed event, so listeners see no unfinished pairs.
+			// Only a completed change makes a refresh necessary.
+			if(IsUpdating)
+			{
+				return;
+			}
+
 			if(InstanceChanging != null)
 			{
 				InstanceChanging(sender, e);
@@ -124,6 +188,12 @@
 
 		private void Policy_InstanceChanged(object sender, ChangeEventArgs e)
 		{
+			if(IsUpdating)
+			{
+				_refreshPending = true;
+				return;
+			}
+
 			if(InstanceChanged != null)
 			{
 				InstanceChanged(sender, e);
